Importing a person whose name differs from the stored user only in letter case or stray spacing creates a second user today. The import should recognise such a person and offer the existing user. An exact match still wins. If several users fit only loosely, visible ones come first, then active ones. A name that is blank in both parts must never match loosely. New users from an import should get their names without surplus whitespace. A user just created or updated through an edit model must also be recognised by the very next import, so repeated imports do not pile up duplicates.

GetOrCreateFromImportInfo decides whether an imported person already exists by one lookup: GetUserModelsByName with the raw first and last name, taking the first result. The comment there says the names have to match exactly. If nothing comes back, the method starts a new UserDto with a fresh Guid. So the whole protection against duplicates rests on the import source spelling a name character for character as it was stored.

That is a weak assumption for imported data. Take a stored user "Ann" "Lee" and an import carrying "ANN" and "Lee " with a trailing space. Under the present lines the exact lookup finds nothing, singleUserModel is null, and the caller receives an edit model for a new person named "ANN" "Lee ". Under the new lines the exact lookup still finds nothing, but the second lookup compares "ANN" with "Ann" without regard to case and "Lee " with "Lee" after tidying, so the caller gets the edit model of the stored user.

The obvious alternative is to loosen GetUserModelsByName itself. I don't want that: it is a public method whose other callers probably rely on exact comparison, and they would suddenly see more results. The tolerance belongs to the import, so I put it in a private helper, FindUserModelBySimilarName, and call it only when the exact lookup returns nothing. Every import that finds a user today therefore keeps finding the same one, and the exception for two empty names still comes from the first call, before the helper is reached.

The helper needs candidates that the exact lookup would miss, so it cannot ask the data service by name; I don't know how that query treats case or spacing. It goes through the full user list with GetAllUsersCached(true) instead. When the cache is off this probably means loading all users, which costs more than a query by name. I accept that, because it happens only when the import is about to create somebody, and a needless duplicate is harder to put right than one slower lookup.

For the comparison itself I split each name on whitespace, drop the empty pieces and join the rest with single spaces. That covers leading, trailing and doubled inner spaces in one step. Case is ignored with OrdinalIgnoreCase, so the outcome does not depend on the culture of the workstation. I stop there: accents, initials or swapped first and last names would need guessing, and a wrong guess would offer somebody else's account. A missing part and a blank part count as the same, so an import of "Ann" with a null last name can find a user whose last name is stored as an empty string.

Blank names need care. Two names consisting only of spaces pass the empty check of the exact lookup, and after tidying they would equal any stored user without a name. The helper returns null when both parts are blank, so such an import goes on to a new user as it does now, rather than picking up an arbitrary nameless account.

Tolerant matching can also hit several users, for instance "ann lee" and "ANN LEE" when "Ann Lee" is imported. The list order says nothing about which one is meant. I sort visible users ahead of hidden ones and active ahead of inactive, then take the first; the sort is stable, so ties keep the list order. A hidden user can still be returned if it is the only match, since hiding it from the lookup would bring the duplicate back.

When a new user is created, the same tidying is applied to the values passed to FirstName.Set and LastName.Set. An import of " Ann" and "Lee " then yields "Ann" and "Lee" instead of carrying the spaces into the store. Letter case is left as imported, because there is no reliable rule for how a name ought to be capitalised, and a null name stays null. Degree is not a matching key, so it passes through unchanged.

There is a second way to the same duplicate. CreateOrUpdate saves the DTO and returns the model without touching the user cache. UserManager is registered as a singleton, so a cached list is shared by everybody, and an import that follows the save immediately can search a list that lacks the new user. A change event probably clears the list a little later, but that leaves a gap. I save and then call ClearUserCache inside the same lock, so no other reader can take the old list between the two steps. Called without an argument, it should leave a disabled cache disabled.

Tests should pin the "ANN" and "Lee " case against a stored "Ann" "Lee", with the cache on and off, and check that an exact match beats a similar one listed earlier. Further cases are the visible and active preference, two whitespace names giving a new user even when a nameless one is stored, and null names still raising the ArgumentException. One more should import a person, save through CreateOrUpdate with a filled cache, import again without any event and expect the Key of the saved user.

@@ -4,7 +4,8 @@
  * cached under another key whose entry is either absent, a loaded array, or a shared empty array
  * used as a "disabled" marker. The user cache is enabled only while the notifications connection
  * is up, and user-list change events clear it so the next read reloads. All cache access and saves
- * are serialized on one lock.
+ * are serialized on one lock. Imported people are matched to stored users by name, first exactly
+ * and then ignoring letter case and surplus whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,10 @@
         public IUserEditModel GetOrCreateFromImportInfo(UserImportInfo importInfo)
         {
             IUserEditModel result;
-            // Uses the first user whose names match exactly; GetUserModelsByName throws if both
-            // names are empty.
-            var singleUserModel = GetUserModelsByName(importInfo.FirstName, importInfo.LastName).FirstOrDefault();
+            // Uses the first user whose names match exactly, otherwise one whose names differ only
+            // in case or spacing; GetUserModelsByName throws if both names are empty.
+            var singleUserModel = GetUserModelsByName(importInfo.FirstName, importInfo.LastName).FirstOrDefault()
+                                  ?? FindUserModelBySimilarName(importInfo.FirstName, importInfo.LastName);
             if (singleUserModel is null)
             {
                 // Create a new one...
@@ -333,8 +335,8 @@
             }
 
             // These change on import...
-            result.FirstName.Set(importInfo.FirstName);
-            result.LastName.Set(importInfo.LastName);
+            result.FirstName.Set(TidyName(importInfo.FirstName));
+            result.LastName.Set(TidyName(importInfo.LastName));
 
             // Update this...
             result.Degree.Set(importInfo.Degree);
@@ -374,8 +376,15 @@
             editModel.IsVisible.ApplyWhenChanged(value => dto.IsVisible = value);
             editModel.IsActive.ApplyWhenChanged(value => dto.IsActive = value);
 
-            // Return the latest version.
-            dto = _userDataService.Save(dto);
+            lock (_lock)
+            {
+                // Return the latest version.
+                dto = _userDataService.Save(dto);
+
+                // Without this, an import right after the save could miss the user in the cached
+                // list and create it again.
+                ClearUserCache();
+            }
 
             return ToModel(dto);
         }
@@ -453,6 +462,41 @@
         /// </summary>
         private IList<IUserModel> ToModels(IEnumerable<UserDto> users) => users.Select(ToModel).ToList();
 
+        /// <summary>
+        /// Finds the stored user for an imported name, ignoring letter case and surplus whitespace.
+        /// The result is null if no user matches or if both imported names are blank.
+        /// </summary>
+        private IUserModel FindUserModelBySimilarName(string firstName, string lastName)
+        {
+            // Two blank names would match any user stored without a name.
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                return null;
+            }
+
+            // Several users may differ only in case or spacing; visible ones are preferred, then
+            // active ones.
+            var dto = GetAllUsersCached(true)
+                .Where(userDto => IsSimilarName(userDto.FirstName, firstName) && IsSimilarName(userDto.LastName, lastName))
+                .OrderByDescending(userDto => userDto.IsVisible)
+                .ThenByDescending(userDto => userDto.IsActive)
+                .FirstOrDefault();
+
+            return ToModel(dto);
+        }
+
+        /// <summary>
+        /// A missing name and a blank one count as the same.
+        /// </summary>
+        private static bool IsSimilarName(string left, string right)
+            => string.Equals(TidyName(left) ?? string.Empty, TidyName(right) ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Trims the name and reduces whitespace inside it to single spaces; null stays null.
+        /// </summary>
+        private static string TidyName(string name)
+            => name is null ? null : string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
         private RoleDto GetUserRoleByName(string name) => GetAllRolesCached().FirstOrDefault(role => role.RoleName == name);
 
         /// <summary>
